The timeline position is always in hours, whatever the converter parameter says. On a timeline covering minutes, whole steps become awkward fractions; on one covering weeks, a day is 24. Let a binding choose the unit by passing "Days", "Minutes" or "Seconds", spelled exactly so, as the converter parameter. It must apply both when showing the position and when writing a moved position back as a time. Bindings that pass no parameter, or any other value, must keep working in hours as today.

The converter turns a pair of times into a number for the timeline and turns that number back into a time. Convert subtracts the minimum from the maximum and returns TotalHours; ConvertBack takes the double and calls AddHours on the remembered minimum. Hours are fixed in both directions, and neither calculation looks at the parameter that the binding hands over.

That suits a timeline covering a working day, but not much else. With a minimum of 08:00 and a maximum of 08:05 the position is about 0.0833, and one minute is a sixtieth of a unit, which a double cannot hold exactly. Any whole-number step or tick spacing on the control then has to be written as an awkward fraction. On a timeline of several weeks the opposite happens and each day counts as 24. The unit belongs to the individual timeline, so the binding should be able to state it.

The converter parameter is the natural place for that. It reaches both Convert and ConvertBack, so a binding that sets it once gets the same unit in both directions. A property on the converter would work too, since the class comment already says an instance must not be shared across timelines, but it would add a second way to configure a binding when the interface already supplies one. I accept the plain names "Days", "Minutes" and "Seconds", because a parameter written as an attribute in XAML arrives as a string, and I keep them as constants so the two directions cannot drift apart in spelling.

I considered reducing the unit to a TimeSpan and dividing ticks by it, which would need only one lookup. The catch is the hours case: a tick division need not give the same last bits as TotalHours, and multiplying back need not round as AddHours does. Existing bindings should get the identical result, so each unit uses its own TimeSpan property and its own DateTime method, and hours keep the very calls they have now. The price is two parallel switches, which is acceptable for four short cases.

Take 08:00 and 10:30. Today Convert gives 2.5 whatever the parameter is. Afterwards it still gives 2.5 without a parameter, and gives 150 with "Minutes". Going back with a remembered minimum of 08:00, the value 5 means 13:00 today even if the binding passes "Minutes"; afterwards that binding gets 08:05, while one without a parameter still gets 13:00.

The fallback needs care. A null parameter, an object that is not a string, and an unrecognised name all have to land on hours, because all of them are ignored today. Casting with "as" and switching on the result does that, since a null string goes to the default case. The cost is that a misspelt or differently cased unit silently means hours; throwing would be stricter but could break a binding that carries some unrelated parameter. The one visible difference for existing code is a binding that already passes one of the three names, and there the new meaning is what is asked for. The class comment should state the names and the fallback, and the worked example in Convert needs its unit spelled out.

Tests should pin each unit in both directions, starting with Convert so that the minimum is remembered, as ConvertBack still depends on that. They should also check that null, an unknown string and a non-string parameter give hours, and that the second returned value is still Binding.DoNothing. Where a timeline sets its range through a separate binding, that binding probably has to pass the same unit, which still has to be checked wherever a view adopts one.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Holds the minimum time from the last Convert, so one instance must not be shared across
-    /// timelines.
+    /// timelines. The converter parameter names the unit of the position: "Days", "Minutes" or
+    /// "Seconds". With no parameter, or any other value, the position is in hours.
     /// </summary>
     public class DateTimeToDoubleConverter : IMultiValueConverter
     {
+        // Unit names accepted as converter parameter.
+        private const string DaysUnit = "Days";
+        private const string MinutesUnit = "Minutes";
+        private const string SecondsUnit = "Seconds";
+
         private DateTime m_minimumTime;
 
         /// <summary>
@@ -30,9 +36,20 @@
             DateTime maxTime = (DateTime)values[0];
             m_minimumTime = (DateTime)values[1];
 
-            // Position in hours from the minimum. With a minimum of 08:00 and a maximum of 10:30,
-            // the position is 2.5.
-            return (maxTime - m_minimumTime).TotalHours;
+            // Position from the minimum in the requested unit. With a minimum of 08:00 and a
+            // maximum of 10:30, the position is 2.5 in hours and 150 in minutes.
+            TimeSpan offset = maxTime - m_minimumTime;
+            switch (parameter as string)
+            {
+                case DaysUnit:
+                    return offset.TotalDays;
+                case MinutesUnit:
+                    return offset.TotalMinutes;
+                case SecondsUnit:
+                    return offset.TotalSeconds;
+                default:
+                    return offset.TotalHours;
+            }
         }
 
         /// <summary>
@@ -49,7 +66,22 @@
             double doubleValue = (double)value;
 
             // Depends on Convert having run first; before that the minimum is default(DateTime).
-            DateTime currentTimeLinePosition = m_minimumTime.AddHours(doubleValue);
+            DateTime currentTimeLinePosition;
+            switch (parameter as string)
+            {
+                case DaysUnit:
+                    currentTimeLinePosition = m_minimumTime.AddDays(doubleValue);
+                    break;
+                case MinutesUnit:
+                    currentTimeLinePosition = m_minimumTime.AddMinutes(doubleValue);
+                    break;
+                case SecondsUnit:
+                    currentTimeLinePosition = m_minimumTime.AddSeconds(doubleValue);
+                    break;
+                default:
+                    currentTimeLinePosition = m_minimumTime.AddHours(doubleValue);
+                    break;
+            }
             returnValues[0] = currentTimeLinePosition;
             // Only the maximum is written back, so the minimum binding keeps its value.
             returnValues[1] = Binding.DoNothing;
